While a symbol is aligned to a hovered line and no snap point on that line applies, it still follows the raw cursor position, so it can be placed slightly beside the line. The symbol should stay on the line until the alignment ends, so that it is always placed exactly.

While LineToAlign is set, OnMyPositionChanged assigns _osnapPoint to Figure.InsertionPoint if there is one, and otherwise the unchanged cursor position. A hover probably tolerates a small distance between cursor and line, so the cursor is rarely exactly on the line. The symbol then has the right orientation but sits beside the line, and only a snap corrects that.

I keep the snap point as first choice and replace only the fallback, using the point on the aligned line closest to the cursor. The cursor arrives in user coordinates, whereas the end points of a vdLine are most likely in world coordinates. I therefore convert both end points with FromWorldToUserCoordinate before building the segment, so the result is in the same coordinates as the cursor position used today. I still have to check that this conversion returns a new point and leaves the line's own StartPoint and EndPoint untouched. Projecting only once, when the hover begins, would not be enough, because each later position update overwrites InsertionPoint.

Take a line from (0,0) to (10,0), no snap point, and identical user and world coordinates. A cursor at (5,0.3) gives an insertion point of (5,0.3) today and (5,0) afterwards. A cursor at (10.4,0.2) gives (10.4,0.2) today and (10,0) afterwards, because a LineSegment3d is bounded and the symbol stops at its end. With a snap point at (10,0), both versions give (10,0).

The z value now also comes from the line instead of the cursor, which is right for a symbol that belongs on that line. The early return stays, so an update during alignment still does not set _hasFirstPosition. The comment above the branch says that the figure follows the cursor, so it has to change too. Tests should pin down a cursor beside the line, one beyond its end, a snap point taking precedence, and a rotated user coordinate system, where missing conversion of the end points would show up.

@@ -228,10 +228,10 @@
         protected override void OnMyPositionChanged(gPoint newPositionInUserCoordinates)
         {
             // While aligned, the figure follows the snap point if there is one, otherwise the
-            // cursor, and _hasFirstPosition is left unchanged.
+            // point on the line closest to the cursor, and _hasFirstPosition is left unchanged.
             if (LineToAlign != null)
             {
-                Figure.InsertionPoint = _osnapPoint?.AsVdrawPoint() ?? newPositionInUserCoordinates;
+                Figure.InsertionPoint = _osnapPoint?.AsVdrawPoint() ?? GetClosestPointOnAlignedLine(newPositionInUserCoordinates);
                 return;
             }
 
@@ -271,6 +271,20 @@
             }
 
             _hasFirstPosition = true;
+        }
+
+        /// <summary>
+        /// Returns the point on LineToAlign closest to the given position. The line's end points
+        /// are converted to user coordinates first, to match that position.
+        /// </summary>
+        private gPoint GetClosestPointOnAlignedLine(gPoint positionInUserCoordinates)
+        {
+            var startPoint = LineToAlign.StartPoint.FromWorldToUserCoordinate(_document.vdDocument);
+            var endPoint = LineToAlign.EndPoint.FromWorldToUserCoordinate(_document.vdDocument);
+            var lineSegment = new LineSegment3d(startPoint.AsTeighaPoint(), endPoint.AsTeighaPoint());
+            var closestPoint = lineSegment.GetClosestPointTo(positionInUserCoordinates.AsTeighaPoint()).Point;
+
+            return closestPoint.AsVdrawPoint();
         }
 
         public void AddRotation(double rotationInGrad)
